The screens and the start-button watcher share one unit through DeviceManager, but nothing decides who goes next. The watcher can finish one status read and begin another while a screen command is still waiting, so the operator's command is held up for no good reason.

Waiting commands should go ahead of a start-button status read. The read must not be shut out for good, though: after a bounded number of commands has passed it, it gets its turn. Setting the button mask counts as a command. Enter and Exit must keep working for existing callers, including nested use on one thread and the error for an unpaired Exit.

DeviceManager hands out the right to talk to the unit through a single monitor: Enter is Monitor.Enter on deviceLock and Exit is Monitor.Exit on it. That gives exclusion and re-entrancy, which is what the class comment and the Enter comment promise. It says nothing about order, and order is what matters when one of the two parties is a loop that asks the unit the same question again and again.

A .NET monitor makes no promise that the thread waiting longest gets in next. When a thread releases it, a waiter is made ready to run, but until that waiter is actually scheduled the monitor is free, and the releasing thread can simply take it again. GetStartButton goes through exchange, which calls Enter like any command, so a status read competes on equal terms with whatever the operator asked for.

Take a concrete run. The watcher holds the unit for a status read, and a screen command blocks in Enter. The read ends, Exit frees the monitor, and the watcher calls GetStartButton once more. Under the present lines its Monitor.Enter may succeed before the command's thread wakes, so the command waits for a second read and perhaps a third. How often this happens depends on scheduling and on how long the watcher pauses between reads, which I still have to check, but nothing in the lock prevents it.

The two kinds of traffic are not equal in value. A status read is repeated anyway, so putting it off costs a little latency on the button. A command is something a person or a running job waits for. So I want the lock to know which kind is asking, and to let a waiting command go before a status read.

The obvious alternative is a strict first-come, first-served queue. I decide against it because it forces alternation: a thread that sends one exchange after another would find a queued status read between every pair. Today such a thread often gets straight back in. If some sequence of exchanges is not wrapped in an outer Enter, a strict queue would split it far more regularly than now. Letting commands pass the status read keeps that risk low and still removes the annoying case.

Raising thread priorities or sleeping in the watcher would only shift the odds, and it would spread the rule over other classes. The class that serialises the exchanges is the right place to decide their order.

A plain monitor held for the whole exchange cannot express this, so I turn deviceLock into a short-lived guard over explicit state: the owner thread, its depth, the number of waiting commands and waiting polls, and how many commands have passed a waiting poll. Nobody holds deviceLock while talking to the unit; the owner field carries that meaning instead. Waiting is done with Monitor.Wait in a loop that rechecks its condition, so a wake-up that comes too early does no harm.

Replaying the run with the new lines: the command is waiting, so waitingCommands is 1. The read ends and Exit sets owner to null and wakes everyone. If the watcher asks again first, it sees waitingCommands at 1 and passedPolls at 0, so it waits. The command finds owner null and no overdue poll, takes the unit, and passedPolls becomes 1. When it exits and nobody else is queued, waitingCommands is 0 and the status read goes through.

Pure priority has its own weakness: several threads sending commands back to back could keep the watcher out indefinitely, and a pressed start button would never be seen. That is why there is a limit, MaxCommandsAheadOfPoll, set to 16. After sixteen commands have passed a waiting poll, isPollOverdue becomes true, the seventeenth command waits, the poll takes the unit and resets the count to 0. The exact number is a judgement: high enough that a burst of commands is rarely interrupted, low enough that the button still responds.

I check that the two conditions cannot block each other. With the unit free and both kinds waiting, either the poll is overdue, and then only the poll may go, or it is not, and then only a command may go. Exactly one side is always allowed. The count can only be nonzero in a meaningful way while a poll waits, because the first poll to start waiting sets it back to 0, so an old value cannot give a new poll an undeserved jump ahead.

Re-entrancy has to survive, since the Enter comment promises it. The take method therefore tests the owner before any queueing: a thread that already owns the unit only raises depth, for example from 1 to 2, and Exit brings it back to 1 without waking anyone. This matters for GetStartButton too. If a thread asks for the button while holding Enter, it must not step aside for a waiting command, because that command is waiting for this very thread.

Exit by a thread that does not own the unit fails today with SynchronizationLockException from Monitor.Exit. With explicit state I have to make that check myself, and I throw the same exception type, so an unpaired Exit stays a loud mistake. An interrupted waiter is the other awkward case: the finally blocks take it out of its count and wake the rest, otherwise a poll could stand aside forever for a command that has given up.

StartButtonMask stays an ordinary command. Setting or releasing the mask is an order whose effect somebody relies on, not a question that will be repeated in a moment, so only GetStartButton gives way. The program's command and data classes call Enter and Exit, and the start-button checker calls the two button methods; none of those calls needs a different signature. What they can notice is timing: a status read may wait longer than before, and now and then a command waits for one overdue read.

A test should pin the ordering using threads and Enter alone where possible: nested Enter needs as many Exits before another thread gets in, and Exit without Enter throws SynchronizationLockException. With the unit held, a status read and a command both waiting, the command must go first whichever arrived first. With a steady supply of waiting commands, the read must get its turn once sixteen have passed it. The last two need a stand-in for the unit, or a check on the order of ownership, because GetStartButton performs a real exchange.

@@ -8,14 +8,30 @@
     /// 本体との通信を直列化するクラスです。
     /// 画面からのコマンドとスタートボタン監視スレッドが同じ本体と通信するため、
     /// 1回の送受信の間は他のスレッドの通信を待たせます。
+    /// 待っているコマンドはスタートボタンの状態取得より先に通信します。
+    /// ただし、状態取得を追い越せるコマンドの数には上限があります。
     /// </summary>
     public class DeviceManager
     {
         #region フィールド
         private static readonly DeviceManager instance = new DeviceManager();
 
-        // 通信中のロックオブジェクト
+        // 待っている状態取得を追い越せるコマンドの数
+        private const int MaxCommandsAheadOfPoll = 16;
+
+        // 以下のフィールドを守るロックオブジェクト（通信中は保持しない）
         private readonly Object deviceLock = new Object();
+
+        // 通信中のスレッド（なければnull）と、そのスレッドのEnterの深さ
+        private Thread owner;
+        private int depth;
+
+        // 通信を待っているコマンドと状態取得の数
+        private int waitingCommands;
+        private int waitingPolls;
+
+        // 待っている状態取得を追い越したコマンドの数
+        private int passedPolls;
         #endregion
 
         #region プロパティ
@@ -35,20 +51,35 @@
         #region メソッド
         /// <summary>
         /// 本体との通信を開始します。他のスレッドが通信中なら終わるまで待ちます。
+        /// スタートボタンの状態取得が長く待たされているときは、それを1回先に通します。
         /// The lock is re-entrant, so an exchange that runs another exchange on the same thread
         /// does not block itself. Every Enter must be paired with Exit.
         /// </summary>
         public void Enter()
         {
-            Monitor.Enter(this.deviceLock);
-        }
-
-        /// <summary>
-        /// 本体との通信を終了します。
+            this.take(false);
+        }
+
+        /// <summary>
+        /// 本体との通信を終了します。最も外側のExitで、待っているスレッドに通信を譲ります。
+        /// Throws SynchronizationLockException when the calling thread has not entered.
         /// </summary>
         public void Exit()
         {
-            Monitor.Exit(this.deviceLock);
+            lock (this.deviceLock)
+            {
+                if (this.owner != Thread.CurrentThread)
+                {
+                    throw new SynchronizationLockException();
+                }
+
+                this.depth--;
+                if (this.depth == 0)
+                {
+                    this.owner = null;
+                    Monitor.PulseAll(this.deviceLock);
+                }
+            }
         }
 
         /// <summary>
@@ -59,27 +90,29 @@
         /// <returns>本体が正常終了を返したときFT_OK</returns>
         public Ftdi.FTStatus StartButtonMask(byte maskSetOrRelease, ref byte[] data)
         {
-            return this.exchange(StickwriterCommandCode.SetStartBtnMask, ref data, maskSetOrRelease);
+            return this.exchange(StickwriterCommandCode.SetStartBtnMask, false, ref data, maskSetOrRelease);
         }
 
         /// <summary>
         /// スタートボタンの押下状態を取得します。data[0]が1なら押下されています。
+        /// 待っているコマンドがあれば、先に通信させます。
         /// </summary>
         /// <param name="data">応答データ（状態バイトの後ろ）</param>
         /// <returns>本体が正常終了を返したときFT_OK</returns>
         public Ftdi.FTStatus GetStartButton(ref byte[] data)
         {
-            return this.exchange(StickwriterCommandCode.GetStartBtnInfo, ref data);
+            return this.exchange(StickwriterCommandCode.GetStartBtnInfo, true, ref data);
         }
 
         /// <summary>
         /// Sends one command and reads its reply. Byte 0 of the reply is the unit's status; only
         /// NormalEnd gives FT_OK, and data then receives the bytes after the status.
-        /// </summary>
-        private Ftdi.FTStatus exchange(StickwriterCommandCode command, ref byte[] data, params byte[] option)
+        /// With isPoll the exchange lets waiting commands go first.
+        /// </summary>
+        private Ftdi.FTStatus exchange(StickwriterCommandCode command, bool isPoll, ref byte[] data, params byte[] option)
         {
             ButtonCommand saCmd = new ButtonCommand(command, option);
-            this.Enter();
+            this.take(isPoll);
             try
             {
                 saCmd.WorkMethod();
@@ -99,6 +132,82 @@
             data = new byte[reply.Length - 1];
             Array.Copy(reply, 1, data, 0, data.Length);
             return Ftdi.FTStatus.FT_OK;
+        }
+
+        /// <summary>
+        /// Makes the calling thread the owner of the unit. A thread that already owns it only goes
+        /// one level deeper and never waits, whoever else is waiting.
+        /// </summary>
+        private void take(bool isPoll)
+        {
+            lock (this.deviceLock)
+            {
+                if (this.owner != Thread.CurrentThread)
+                {
+                    if (isPoll)
+                    {
+                        this.waitForPollTurn();
+                    }
+                    else
+                    {
+                        this.waitForCommandTurn();
+                    }
+                    this.owner = Thread.CurrentThread;
+                }
+                this.depth++;
+            }
+        }
+
+        private void waitForCommandTurn()
+        {
+            this.waitingCommands++;
+            try
+            {
+                while (this.owner != null || this.isPollOverdue())
+                {
+                    Monitor.Wait(this.deviceLock);
+                }
+            }
+            finally
+            {
+                // 割り込みで待ちをやめたときも、譲っていた状態取得を起こす
+                this.waitingCommands--;
+                Monitor.PulseAll(this.deviceLock);
+            }
+
+            if (this.waitingPolls > 0)
+            {
+                this.passedPolls++;
+            }
+        }
+
+        private void waitForPollTurn()
+        {
+            if (this.waitingPolls == 0)
+            {
+                this.passedPolls = 0;
+            }
+
+            this.waitingPolls++;
+            try
+            {
+                while (this.owner != null || (this.waitingCommands > 0 && !this.isPollOverdue()))
+                {
+                    Monitor.Wait(this.deviceLock);
+                }
+                this.passedPolls = 0;
+            }
+            finally
+            {
+                // 割り込みで待ちをやめたときも、待たせていたコマンドを起こす
+                this.waitingPolls--;
+                Monitor.PulseAll(this.deviceLock);
+            }
+        }
+
+        private bool isPollOverdue()
+        {
+            return this.waitingPolls > 0 && this.passedPolls >= MaxCommandsAheadOfPoll;
         }
         #endregion
 
